When a rainbow arrow stops next to other rainbow arrows, the same all-rainbow cluster is found again for every arrow colour. It is scored and matched once per colour, with a rising multiplier. A cluster made only of rainbow arrows should count once.

For a rainbow primary arrow, MatchNearestGameFieldObjects runs FindAllNearestAvailableGameFieldObjects once for every ArrowColor value and adds each result as its own group. The BFS filter accepts any arrow whose colour is the searched colour or ArrowColor.Rainbow. So a cluster made only of rainbow arrows passes the filter under every colour and produces the same group each time. Take three rainbow arrows in a row with no coloured neighbours. Today every colour index yields a group of 3. Each of those groups is at least 3 long, so each one plays the match sound, raises matchesOnThisStep, spawns a score animation, adds 5 times the current multiplier to the score, and calls MatchGameFieldObject on the same three arrows again. The multiplier goes up once for every colour in the enum.

I keep a group built for a real colour only if it contains at least one arrow of that colour. The group built for ArrowColor.Rainbow itself holds only rainbow arrows, because that is all the filter lets through, so it is always kept. The all-rainbow trio then scores once, through the Rainbow index: one match at base 5. A rainbow arrow between two red arrows still gives a red group of 3 that contains red, so that case does not change. I could instead remove duplicate groups after they are built, by comparing their contents. But two colours cannot reach the same set unless it is all rainbow, and comparing by the reason the group exists is clearer and cheaper. Filtering here also keeps the scoring loop below untouched.

Some overlap is still intended. Three rainbows plus an adjacent red arrow give a red group of 4 and a rainbow group of 3. Both are scored, which matches the existing rule that a rainbow arrow can belong to several groups. The loop still relies on the ArrowColor values being contiguous from 0, so Rainbow is always one of the indices visited. The non-rainbow branch is unaffected, because a group started from a coloured arrow always contains that colour. The comment above the loop needs rewording to describe which groups are kept.

A test should pin down that three adjacent rainbow arrows raise the score by exactly one base match. It should also check that a rainbow arrow flanked by two same-coloured arrows still matches, and that a rainbow cluster touching a coloured pair yields both the coloured group and the rainbow group.

@@ -405,8 +405,21 @@
             // Casts every index from 0 to Length - 1 to ArrowColor, so this relies on the enum
             // values being contiguous from 0. A rainbow arrow builds one group per color and each
             // group is scored on its own. A rainbow arrow can belong to several groups.
+            // A group built for a real color is kept only if it holds an arrow of that color.
+            // Otherwise a cluster made only of rainbow arrows would be found again for every
+            // color and scored once per color. Such a cluster is kept under ArrowColor.Rainbow,
+            // so it is scored once.
             for (int index = 0; index < Enum.GetValues(typeof(ArrowColor)).Length; index++) {
-                groupOfMatchedByColorGameFieldObjects.Add(FindAllNearestAvailableGameFieldObjects(primaryGameFieldObject, (ArrowColor)index));
+                ArrowColor groupColor = (ArrowColor)index;
+                List<GameFieldArrow> groupOfColor = FindAllNearestAvailableGameFieldObjects(primaryGameFieldObject, groupColor);
+
+                if (groupColor != ArrowColor.Rainbow && !groupOfColor.Exists((item) => {
+                    return item.arrowColor == groupColor;
+                })) {
+                    continue;
+                }
+
+                groupOfMatchedByColorGameFieldObjects.Add(groupOfColor);
             }
         }
 
